When a title is configured with minAlpha greater than maxAlpha, its blend value jumps between the two numbers every frame and the title flickers, even with alphaSpeed at zero. Either order should give the same smooth pulse, and correctly ordered titles should look unchanged.

The alpha part of UpdateEffects assumes that minAlpha is the smaller number. Both are public floats with nothing enforcing that order, so swapping them is an easy tuning slip. Each direction then clamps to a bound that already violates the other one. Going up, currentA is above maxAlpha at once and snaps to it; going down, it is below minAlpha at once and snaps back. The direction flips on every call, so the title strobes.

Take minAlpha 0.8, maxAlpha 0.6 and alphaSpeed 0. Reset sets currentA to 0.8, and the update it triggers finds 0.8 above 0.6 and stores 0.6. The next update finds 0.6 below 0.8 and stores 0.8, and so on. With ordered bounds worked out first, Reset starts at 0.6 and it stays there, as a zero speed should. With alphaSpeed 0.5 and a frame time of 0.02, the value climbs by 0.01 per frame from 0.6 towards 0.8 and then reverses, instead of alternating between the two ends.

I could swap the two fields once during setup, but that would rewrite values somebody typed in, and it would miss a change made while the title is running. Taking the smaller and larger value inside UpdateEffects leaves the fields alone and follows later changes. Reset needs the same treatment: if it kept starting from minAlpha, a swapped title would begin at its upper end and reverse straight away, so its pulse would differ from that of the same pair in the right order.

For ordered bounds the smaller value is minAlpha and the larger is maxAlpha, so every comparison and clamp gives what it gives now. Equal bounds also behave as before. Two comments that promise minAlpha as the resting or starting value have to speak of the lower bound instead. A test should pin down that 0.8/0.6 and 0.6/0.8 produce the same sequence of _BlendPercentage values after Reset, and that a zero alphaSpeed holds the value at 0.6 in both cases.

@@ -34,7 +34,7 @@
 	public float minRelativeScalingAmountPerFrame = 0.05f;
 
 	/// <summary>
-	/// Defaults to 0, which leaves currentA at minAlpha forever, since it never exceeds maxAlpha.
+	/// Defaults to 0, which leaves currentA at the lower of minAlpha and maxAlpha forever.
 	/// </summary>
 	public float alphaSpeed;
 
@@ -70,11 +70,11 @@
 		base.Reset ();
 		
 		currentScaling = 0.0f;
-		currentA = minAlpha;
+		currentA = Mathf.Min (minAlpha, maxAlpha);
 		isAlphaUp   = true;
 		scalingUp   = true;
 
-		// Applies the first frame at once, so the title shows minAlpha and base scale without
+		// Applies the first frame at once, so the title shows the lower alpha and base scale without
 		// waiting for Update.
 		UpdateEffects ();
 	}
@@ -87,21 +87,26 @@
 
 		// UPDATE ALPHA
 
+		// minAlpha and maxAlpha may be set in either order. Unordered, each clamp would break the
+		// other bound and the title would flicker between the two every frame.
+		float lowerAlpha = Mathf.Min (minAlpha, maxAlpha);
+		float upperAlpha = Mathf.Max (minAlpha, maxAlpha);
+
 		if (!isAlphaUp)
 		{
 			// Alpha moves linearly and clamps at each bound before reversing, e.g. alphaSpeed 1
 			// with a frame time of 0.1 moves it 0.1 per frame.
 			currentA -= Time.deltaTime * alphaSpeed;
-			if (currentA < minAlpha){
-				currentA = minAlpha;
+			if (currentA < lowerAlpha){
+				currentA = lowerAlpha;
 				isAlphaUp = true;
 			}
 		}
 		else
 		{
 			currentA += Time.deltaTime * alphaSpeed;
-			if (currentA > maxAlpha){
-				currentA = maxAlpha;
+			if (currentA > upperAlpha){
+				currentA = upperAlpha;
 				isAlphaUp = false;
 			}
 		}
